The commit-rewards confirmation can be accepted after it has gone out of date. While the prompt is open, the player's rob record can be replaced by one with nothing to commit, or the reward it quotes can change, yet pressing confirm always sends the commit. The player then commits nothing, or commits for a reward other than the one agreed to.

Confirming should send the commit only if the quoted reward still holds. If nothing is left to commit, it should send nothing. If the reward has changed, the player should be asked again with the current figures.

ShowSubmitAlert decides whether there is something to commit at the moment it opens the window: it returns when mPersionalRob is null or when its itemId is 0. After that it assembles strprompt and hands MyAlert a delegate whose whole body is SendNotification with scommitMinerals. Nothing in the delegate looks at the state again, so the two guards protect the opening of the prompt but not the action that the prompt leads to.

The gap matters because a confirmation stays open for as long as the player leaves it, and the data behind it does not stand still. SpanProxy assigns mPersionalRob straight from an incoming message, so the record can be swapped at any time, independent of what is on screen. The text also depends on the player's level, the world server state and rewardPer, and any of those may probably move while the window waits for an answer.

Take a record with itemId 5. The guards let it through and the prompt opens. Before the player answers, a new record arrives with itemId 0. Under the present lines, confirming still sends scommitMinerals, although ShowSubmitAlert itself would refuse to open for that record. With the new lines the confirm step rebuilds the text, gets null because itemId is 0, and returns without sending anything.

The second case is a changed reward. The reward config is read from Submitreward.H at level 390 or above and from Submitreward.L below that. A player at level 389 opens the prompt and sees the L reward, then reaches 390 with the window still open. Today the confirm goes out although the player agreed to the L figures. With the new lines the rebuilt text comes from H, and assuming the two entries differ in what they show, it no longer equals the shown text, so the prompt is raised again with the H reward and no commit is sent until the player accepts that one.

To do this I need the prompt text in two places, at opening and at confirming, so I split the building of it out of ShowSubmitAlert into BuildSubmitPrompt. The two existing guards go with it and return null instead of just returning. Null then means there is nothing to commit, and both the opening step and the confirming step can ask the same question without repeating the conditions. ShowSubmitAlert keeps its name, its signature and its quiet return, which matters because RolePlayer calls it after checking only that mPersionalRob is not null.

The smallest alternative is to repeat the null and itemId checks inside the delegate. That covers the vanished record but leaves the changed reward alone, and the player can still confirm one amount and commit for another. Another option is to copy level, state and rewardPer into locals and compare them on confirm. That works today, but it is a second list of the inputs to the text, and it goes wrong quietly as soon as somebody adds an input to the prompt and forgets the comparison. Comparing the finished text covers whatever the player was actually told.

I also don't want to compare the record by reference. A message may well bring a new mPersionalRob object with the same contents, and the player should not be asked twice for that. Since only the text counts, such a refresh goes straight through to the commit. The same holds if itemId changes to another non-zero value while the text stays the same: the quoted reward is still correct, so the confirmation stands.

When the text differs, ConfirmSubmit calls ShowSubmitAlert again rather than just dropping the answer. Silence would be safe but puzzling, because the player pressed confirm and would see no reason for nothing happening. This does mean showWindow is called from within its own confirm callback. Whether MyAlert closes its window before or after running that callback still has to be checked, because if it closes afterwards the fresh prompt could disappear with the old one. Even then no commit goes out on outdated terms, and the player can trigger the prompt again.

The comparison uses strprompt as BuildSubmitPrompt returns it, before the outer LanUtil.getValue call that wraps it for showWindow. Both sides are therefore the same kind of text. The delegate captures the local strprompt of the call that opened the window, so a repeated prompt carries its own text and is checked against that, not against the first one.

A test should pin down four confirm outcomes: an unchanged record sends scommitMinerals once; an equal record in a new object also sends it once; a record that is null or has itemId 0 by then sends nothing and opens nothing; and a changed reward sends nothing and opens a prompt with the new text, whose confirmation then sends the commit. It should also check that ShowSubmitAlert still opens no window when the record is missing or its itemId is 0 from the start.

@@ -106,16 +106,18 @@
 	}
 
 	/// <summary>
-	/// Returns without a prompt when there is no rob record or its itemId is 0.
-	/// </summary>
-	public void ShowSubmitAlert()
+	/// Builds the commit-rewards text from the current player level, world server state and
+	/// rewardPer. Returns null when there is nothing to commit, which is when there is no rob
+	/// record or its itemId is 0.
+	/// </summary>
+	private string BuildSubmitPrompt()
 	{
 		if (mPersionalRob == null) {
-			return ;
+			return null;
 		}
 		if (mPersionalRob.itemId == 0) {
 			
-			return;
+			return null;
 		}
 
 		// The reward config depends on player level: level 390 or above reads Submitreward.H, and
@@ -142,12 +144,46 @@
 		}
 		strprompt += LanUtil.getValue(LanUtil.getValue(310746));
 		
+		return strprompt;
+	}
+
+	/// <summary>
+	/// Runs when the player confirms the prompt whose text was shownPrompt. The rob record and
+	/// the reward can change while the prompt is open, so the commit is sent only if the same
+	/// text would still be shown now.
+	/// </summary>
+	private void ConfirmSubmit(string shownPrompt)
+	{
+		string nowPrompt = BuildSubmitPrompt ();
+		// The record was cleared in the meantime, so nothing is left to commit.
+		if (nowPrompt == null) {
+			return;
+		}
+		// The reward is no longer the one the player agreed to, so ask again.
+		if (nowPrompt != shownPrompt) {
+			ShowSubmitAlert ();
+			return;
+		}
+		// SpanCommand passes scommitMinerals on to SpanProxy.scommitMinerals.
+		AppFacade.getInstance ().SendNotification ("scommitMinerals");
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the commit rewards. Returns without a prompt when there is no
+	/// rob record or its itemId is 0.
+	/// </summary>
+	public void ShowSubmitAlert()
+	{
+		string strprompt = BuildSubmitPrompt ();
+		if (strprompt == null) {
+			return;
+		}
+
 		MyAlert.cancelEnable = true;
-		// Confirming sends scommitMinerals, which SpanCommand passes on to
-		// SpanProxy.scommitMinerals.
+		// ConfirmSubmit compares this text with the current one before it sends the commit.
 		MyAlert.getInstance().showWindow(LanUtil.getValue(strprompt),
 		                                 delegate{  
-				AppFacade.getInstance ().SendNotification ("scommitMinerals");
+				ConfirmSubmit (strprompt);
 			}, "", null, 0);
 
 	}
